A problem report sent from the options screen tells support only the operating system and the device model. Complaints about steering or missing sound often depend on the player's own options, so support has to write back and ask. The report body should also state the current handedness, gyro, sound and direct controls settings, and say when sound is on but muted by the music override.

Today OnProblemClick hands the email composer a subject, a recipient and whatever GetDeviceInfoForProblem returns. That text is two lines, the operating system and the device model, joined by a CRLF. Nothing in it reflects how the player has set the game up. Someone who writes that tilting does nothing may simply have gyro switched off, and the mail gives support no hint of it. The values are already held as flags on UserProfile, so the gap is only that the body never mentions them.

I build the settings text in its own method, GetOptionsInfoForProblem, and join it to the device text at the call. Widening GetDeviceInfoForProblem instead would leave a name that no longer says what it returns. I also leave the Game_ReportAProblemTapped event alone, because new fields there would change what analytics receives, and the need is for the person reading the mail. The labels are plain English, like the existing "OS:" and "Device:", since they are meant for support and not for the player.

Sound needs more care than the other three. With IsSoundOn true and MuteMusicOverride also true, the player probably hears no effects, so a bare "On" would send support in the wrong direction. In that case the line reads "On (muted by music override)". When the sound option itself is off, the line says "Off" whatever the override is, because the player's own choice already explains the silence. Direct controls are always reported, even if some layout offers no button for them, since the stored flag still has a value and probably still affects play.

Take a device "Model X" on "Android OS 4.4", with a right-handed player, gyro off, sound on, no override and direct controls on. The body at present is "OS: Android OS 4.4" and "Device: Model X", and it ends there. With the change, those two lines come first as before, followed by "Handedness: Right", "Gyro: Off", "Sound: On" and "Direct controls: On". If the same player has the override active, only the sound line differs and becomes "Sound: On (muted by music override)".

The flags are read when the button is tapped, so a setting flipped a moment earlier on this screen should appear with its new value. The comments on OnProblemClick speak of device information only, so they have to mention the options as well. A test should pin down the order of the six lines, the single CRLF between the device part and the options part, both values of each flag, and the three sound outcomes: off, on, and on with the override. The case of sound off with the override active deserves its own check, because it must stay a plain "Off".

@@ -354,14 +354,16 @@
   }
 
   /// <summary>
-  /// Fills the body with the OS and device text from GetDeviceInfoForProblem.
+  /// Fills the body with the OS and device text from GetDeviceInfoForProblem, followed by the
+  /// current settings from GetOptionsInfoForProblem.
   /// </summary>
   void OnProblemClick()
   {
     //  Invokes the system email composer with predetermined
-    //  subject, recipient and the device information as body.
-
-    EtceteraAndroid.showEmailComposer(m_problemRelianceEmailAddress, Localiser.Instance.GetString( m_problemSubjectText ), GetDeviceInfoForProblem(), false);
+    //  subject, recipient and the device and options information as body.
+    string body = GetDeviceInfoForProblem() + "\r\n" + GetOptionsInfoForProblem();
+
+    EtceteraAndroid.showEmailComposer(m_problemRelianceEmailAddress, Localiser.Instance.GetString( m_problemSubjectText ), body, false);
     
     AnalyticsManager.LogEvent( new Game_ReportAProblemTapped()
     { 
@@ -398,4 +400,29 @@
     
     return String.Format("OS: {0}\r\nDevice: {1}", operatingSystem, device);
   }
+
+  /// <summary>
+  /// Produces four CRLF-separated lines with the player's current options. The text is read by
+  /// support, so it is not localised.
+  /// </summary>
+  string GetOptionsInfoForProblem()
+  {
+    string handedness = UserProfile.IsLeftHanded ? "Left" : "Right";
+    string gyro = GetOnOffText( UserProfile.IsGyroOn );
+    string sound = GetOnOffText( UserProfile.IsSoundOn );
+    string directControls = GetOnOffText( UserProfile.DirectControls );
+
+    // The music override mutes sound effects as well, so a plain "On" would be misleading.
+    if( UserProfile.IsSoundOn && UserProfile.MuteMusicOverride )
+    {
+      sound = "On (muted by music override)";
+    }
+
+    return String.Format("Handedness: {0}\r\nGyro: {1}\r\nSound: {2}\r\nDirect controls: {3}", handedness, gyro, sound, directControls);
+  }
+
+  string GetOnOffText( bool isOn )
+  {
+    return isOn ? "On" : "Off";
+  }
 }
